A domain linked to a whole database gets every trigger change of that database for an update, because a database link counts just as much as a table link. Changes on tables that someone linked to the domain or its areas on purpose are buried among the rest. Callers should be able to ask for only the changes that qualify through table links. Callers who don't ask for this must keep getting exactly what they get today.

GetTriggerChanges takes the trigger changes of one update and keeps those tied to a domain or its areas. The link checks are joined by OR: a change qualifies when its TableId is linked under one of the types from SharedObjectTypeEnum, or when its DatabaseId is linked as DATABASE or REPORTING. Nothing in the signature lets a caller say which kind of link matters. One DATABASE link on the domain is therefore enough to bring in every trigger change of that database for the update, and the result does not tell a caller why a row is there.

I want the choice to sit inside the predicate, because only there is it known which link matched. A caller filtering afterwards would have to query AreaLinks and DomainLinks again and repeat the same type rules. So I add a four-argument GetTriggerChanges with a bool includeDatabaseLinks, and group the two DatabaseId checks behind it. The two TableId checks stay outside that group, and UpdateId must still equal id either way.

An optional parameter on the existing method looks shorter, but a method with an extra parameter does not implement a three-argument interface member in C#, even when the parameter has a default. The class is registered as IDomainTriggerChangesQueryService, so the three-argument form has to stay. It now passes true, which makes the new condition neutral and leaves the same rows qualifying. Callers that receive the service through the interface will reach the new form only once the interface declares it as well; until then it is available on the class itself.

I also considered building two separate queries, one with and one without the database checks. That would repeat the table checks, and the two copies could drift apart. A captured bool inside the expression is ordinary for the query provider, which probably sends it as a parameter. The SQL text for existing callers may gain a trivial condition, but its meaning does not change, and the query is still deferred.

Take id 7, containerId 3 and areaIds holding 11. A change in update 7 has TableId 40 and DatabaseId 5, and domain 3 has a DATABASE link to 5 but nothing links table 40. Today it is returned, and the three-argument call still returns it; with includeDatabaseLinks false it is left out. A second change with TableId 41, where domain 3 links table 41 under a stored table type, comes back in every case. With an empty areaIds and the flag false, only the domain's own table links decide.

A test should pin down both of those rows for true and for false, and check that the three-argument call gives the same rows as passing true. It should also cover a REPORTING link, and an area's database link as well as the domain's, since both must fall under the flag. A change from another update with a linked table should stay out under either value. The header comment and the comment on the OR logic need to mention the option, because they describe database links as always counting.

@@ -2,8 +2,8 @@
  * Builds a deferred query of trigger changes for one update that belong to a domain container or
  * to its areas. A change qualifies when its table is linked to the domain, or to any given area,
  * under an object type stored in the tables table. It also qualifies when its database is linked
- * to the domain or an area as DATABASE or REPORTING. The query runs only when the caller
- * enumerates it.
+ * to the domain or an area as DATABASE or REPORTING, unless the caller asks for table links
+ * only. The query runs only when the caller enumerates it.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,16 @@
 
         public IQueryable<TriggersChanges> GetTriggerChanges(int id, int containerId, int[] areaIds)
         {
+            return GetTriggerChanges(id, containerId, areaIds, includeDatabaseLinks: true);
+        }
+
+        // Pass false for includeDatabaseLinks to get only the changes whose table is linked itself,
+        // without those that qualify through a link to their whole database.
+        public IQueryable<TriggersChanges> GetTriggerChanges(int id, int containerId, int[] areaIds, bool includeDatabaseLinks)
+        {
             // The four link checks are joined by OR, so a match in any one is enough, but UpdateId
-            // must equal id in every case. With an empty areaIds array both area checks match
+            // must equal id in every case. The two database checks count only when
+            // includeDatabaseLinks is true. With an empty areaIds array both area checks match
             // nothing and only the domain links decide.
             return RepositoryContext.TriggersChanges
                 .Where(x => x.UpdateId == id &&
@@ -37,13 +45,17 @@
                                     .Where(y => y.DomainId == containerId && SharedObjectTypeEnum.GetListOfTypesStoredInTablesTable().Contains(y.ObjectType))
                                     .Select(y => y.ObjectId).Contains(x.TableId)
                                 ||
-                                RepositoryContext.AreaLinks
-                                    .Where(y => areaIds.Contains(y.AreaId) && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                                    .Select(y => y.ObjectId).Contains(x.DatabaseId)
-                                ||
-                                RepositoryContext.DomainLinks
-                                    .Where(y => y.DomainId == containerId && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
-                                    .Select(y => y.ObjectId).Contains(x.DatabaseId)
+                                (includeDatabaseLinks &&
+                                    (
+                                        RepositoryContext.AreaLinks
+                                            .Where(y => areaIds.Contains(y.AreaId) && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
+                                            .Select(y => y.ObjectId).Contains(x.DatabaseId)
+                                        ||
+                                        RepositoryContext.DomainLinks
+                                            .Where(y => y.DomainId == containerId && (y.ObjectType.Equals("DATABASE") || y.ObjectType.Equals("REPORTING")))
+                                            .Select(y => y.ObjectId).Contains(x.DatabaseId)
+                                    )
+                                )
                             )
                     );
         }
